The version-check test is named for offering only a *higher* version. Yet the fixture starts just a version 11 server, a version 10 server and a dead address, so no server is ever older than the game. If the menu compared versions with "not equal" instead of "greater than", every test would still pass.

I want a server that reports an older version, and a check that the menu offers no update against it but still logs in. The server indices that tests pass around should also get readable names, so adding a server no longer means hunting for bare numbers.

Today the Servers fixture starts two processes, Start(11) and Start(10). It reads each process's first line to get its URL, then appends one more URL on a freshly picked port where nothing listens. Tests choose among these with Point(int), so 0 is the version 11 server, 1 the version 10 server and 2 the dead address. MenuStartLogsInAndOffersOnlyAHigherVersion runs over those three indices. It expects the popup only for 0 and registration for every index below 2.

The constructor makes Point(1) the default with the comment that version 10 is the default. The theory expects no popup for server 1. So the game's own version is probably 10, and the two live servers cover "newer" and "equal" only. An older server is the case the test name promises and never exercises.

The obvious fix is a third server process started with version 9. The fixture builds Urls by mapping over _p and then appending the dead address. If I put Start(9) into _p, the new server lands at index 2 and the dead address moves to index 3.

I could keep the dead address at 2 by splicing the new URL in after it. That would leave the URL list in a muddled order, with live, live, dead, live. It would also make the "ReadLine per process, then one extra" description harder to follow. The cleaner route is to renumber and stop writing the indices as bare numbers. I add public constants on Servers: Newer, Same, Older and Dead, with values 0 through 3. They are compile-time constants, so they can stand inside InlineData attributes. Point keeps its int parameter, so nothing that calls it with a number breaks.

Renumbering means every place that meant "the dead address" by writing 2 has to change. There are three such places:
- the version-check theory's data and its registration expectation, `server < 2`;
- the second half of LoginSendsTheSubmittedScoreAndShowsThePromotion, which calls Point(2) to make TryLogin report false;
- ServerTestAndGameVersion, which calls Point(2) to make both calls fail.

If I missed any of these, that test would point at the version 9 server instead of nothing, and the "fails" assertions would break. I switch all three to Servers.Dead.

I also reword the registration expectation as `server != Servers.Dead`. That states the real rule, that every answering server lets the player register, rather than relying on the dead address being last. The doc comments that spell out the indices get updated too:
- the fixture header comment;
- the constructor summary, which now speaks of a fourth URL;
- Point's summary;
- the theory's summary.

For the theory the rows become (Newer, true), (Same, false), (Older, false) and (Dead, false). Under the present lines, InlineData(2, false) points at the dead address. It expects (false, false) for (popup shown, registered). Under the new lines, index 2 is the version 9 server. It expects (false, true): no popup, but registration succeeds, because the server answers. Index 3 takes over the old dead-address expectation of (false, false). The Wait with two seconds still just runs out when no popup appears, which is fine.

There is one edge here. The login path probably does not refuse an older server outright; the newer server already lets the player register. If it did refuse, the Older row would fail and show a real behaviour worth knowing about. So the test pins down exactly the intended rule.

In ServerTestAndGameVersion I extend the version check. It now reads GetGameVersion from all three live servers: "11" from Newer, "10" from Same and "9" from Older. This confirms the fixture really started the processes with the versions the constants claim. Without it, a mix-up in the _p order would silently turn the theory's Older row into a second "equal" case. The dead-address part stays as it is, apart from using Servers.Dead. TestServer against the default server still expects "ok".

Cost is one more dotnet process per test class run. Port() picks a free loopback port per call, so the third server gets its own port, and the dead address still gets a separate, unused one. Dispose already kills every process in _p, so the new one is cleaned up without further changes.

I leave the constructor's Point(1) as it is, since it still means the version 10 server. The other tests never name a server index, so they are untouched.

@@ -12,15 +12,21 @@
 using Xunit;
 using static ObrarexService;
 
-// servers of game version 11 and 10, then a dead address
+// servers of game version 11, 10 and 9, then a dead address
 public class Servers : IDisposable
 {
-    readonly Process[] _p = { Start(11), Start(10) };
+    /// <summary>
+    /// Indices into Urls: a newer, the same and an older game version than the client, then the
+    /// address with no server.
+    /// </summary>
+    public const int Newer = 0, Same = 1, Older = 2, Dead = 3;
+
+    readonly Process[] _p = { Start(11), Start(10), Start(9) };
     public readonly string[] Urls;
 
     /// <summary>
     /// ReadLine blocks until each process writes its first line, and the URL is that line's fifth
-    /// space-separated word. A third URL points at a newly picked port where nothing here starts a
+    /// space-separated word. A fourth URL points at a newly picked port where nothing here starts a
     /// server.
     /// </summary>
     public Servers() => Urls = _p.Select(p => p.StandardOutput.ReadLine().Split(' ')[4]).Append("http://127.0.0.1:" + Port() + "/").ToArray();
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// 0 is the version 11 server, 1 the version 10 server, and 2 the address with no server.
+    /// 0 is the version 11 server, 1 the version 10 server, 2 the version 9 server, and 3 the
+    /// address with no server; the constants on Servers name them.
     /// </summary>
     void Point(int server) => _service.serverAddress = _urls[server];
 
@@ -162,10 +169,14 @@
     }
 
     /// <summary>
-    /// Server 0 is newer and offers an update, server 1 does not, and server 2 never answers, so
-    /// registration only succeeds for servers below 2.
-    /// </summary>
-    [Theory, InlineData(0, true), InlineData(1, false), InlineData(2, false)]
+    /// The newer server offers an update, while the same and the older version do not, and the
+    /// dead address never answers, so registration succeeds for every server but that one.
+    /// </summary>
+    [Theory]
+    [InlineData(Servers.Newer, true)]
+    [InlineData(Servers.Same, false)]
+    [InlineData(Servers.Older, false)]
+    [InlineData(Servers.Dead, false)]
     public void MenuStartLogsInAndOffersOnlyAHigherVersion(int server, bool offered)
     {
         Point(server);
@@ -173,7 +184,7 @@
         var v = MainMenu.Instance.VersionPopup;
         // Waits at most two seconds; when no popup is offered this simply runs out.
         Wait(() => v.activeSelf, 2);
-        Assert.Equal((offered, server < 2), (v.activeSelf, SaveData.IsRegistered));
+        Assert.Equal((offered, server != Servers.Dead), (v.activeSelf, SaveData.IsRegistered));
     }
 
     [Theory, InlineData(600, 0), InlineData(600, 5), InlineData(499, 0)]
@@ -231,7 +242,7 @@
         Assert.Equal((1500, 700), (playerData.GetInt("score"), playerData.GetInt("BestScore")));
         // The promotion popup opens for a move from division 1 to division 2.
         Assert.Equal((true, 1, 2), (p.gameObject.activeSelf, p.PrevDivision, p.NextDivision));
-        Point(2);
+        Point(Servers.Dead);
         // With no server answering, TryLogin reports false through success rather than through the
         // failure callback.
         Assert.False(Ask<bool>(LeagueManager.TryLogin));
@@ -370,10 +381,15 @@
     {
         // TestServer on the default server answers with text containing "ok".
         Assert.Contains("ok", Ask<string>(TestServer));
-        Point(0);
+        // Each live server reports the version it was started with.
+        Point(Servers.Newer);
         Assert.Equal("11", Ask<string>(GetGameVersion));
+        Point(Servers.Same);
+        Assert.Equal("10", Ask<string>(GetGameVersion));
+        Point(Servers.Older);
+        Assert.Equal("9", Ask<string>(GetGameVersion));
         // Against the address with no server, both calls fail.
-        Point(2);
+        Point(Servers.Dead);
         Fails<string>(TestServer);
         Fails<string>(GetGameVersion);
     }
